The lane zone uses the same colors whether the player is still inside and drifting close to the edge or has already left. Both cases show solid red by default, so a player cannot tell a warning from a failure. While the target is inside the zone, it should appear in its own warning colors, yellow by default and adjustable in the inspector. Once the target is outside, the existing colors should apply, and they should switch back on return. The inspector labels should say when each color is used. Colors already configured must keep their values.

The zone becomes visible for two different reasons: the target is outside the box, or it is within distanceToEdge of the edge. The first means the player has already left the lane, and the second is advance notice while there is still time to correct. Visually they are the same. The colors are set once, by the ChangeColor call at the end of the startup delay, and nothing in the inside/outside handling touches them again. With both edgeColor and insideColor defaulting to red, the warning looks exactly like the failure.

The state I need already exists. EvaluateInsideAndNotify computes inside from Box.Contains, and only goes into its block when the value differs from _isInsideZone or when a notification is forced. That is precisely when the colors have to change, so I set them there. ChangeColor then runs on crossings and on forced evaluations, not every frame, which matters because I don't know what work the shader controller does per call.

The other obvious place is the proximity check itself, giving it the warning pair and giving the outside check the red pair. I reject that because being near the edge does not imply being inside. ShowDueToProximity only compares DistanceToEdge with distanceToEdge, and a target slightly outside probably satisfies that comparison too, whether the distance is signed or absolute. It would then get the warning colors just after leaving, which is the wrong message at the worst moment. Choosing by the Contains result avoids the question, and the color always agrees with the value sent through OnIsInsideZoneChanged.

Take the default distanceToEdge of 0.3 and a target inside the box, 0.2 from the edge. At present the zone shows with red for both colors; with the change, inside is true, so it shows with yellow for both. If the target then steps 0.1 outside, inside becomes false and differs from the stored state, so the zone turns red, as it is today. Stepping back in turns it yellow again. A target deep inside also gets the yellow pair, but the zone is hidden there, so nobody sees it until the edge comes close.

The startup needs some care. If a target is already set when the delay ends, the forced evaluation picks the right pair by itself, and setting red just before it would mean two color changes in a row. So the coroutine evaluates when there is a target and otherwise applies the outside pair, which is what it sets today. A target assigned later goes through SetTarget, and both LainingPhaseMicrogameManager and MicrogameTestingManager call that with the champion's transform. It should get its colors through the same forced evaluation, so neither caller has to change.

I apply the colors before raising the event. LainingPhaseMicrogameManager subscribes to OnIsInsideZoneChanged, and a listener should find the zone already in the matching colors. The arguments and timing of the event stay as they are. I also keep passing 0f for the last two arguments of ChangeColor, since that is how the zone is colored now and I have no reason to introduce a different transition.

In the inspector, edgeColor and insideColor keep their names, so values saved in scenes and prefabs still load and now describe the outside state. Their header, "Color to turn to", says nothing about when they apply, so I reword it and add tooltips. The warning pair gets its own header and yellow defaults, which existing objects should pick up because they have no stored value for those fields. Someone who prefers the old look can set both pairs alike. The summary at the top of the class also has to mention that the colors follow the state.

A test should pin down the pair passed to ChangeColor in three situations: a target inside when the delay ends, a crossing outward, and a crossing back. It should also check that staying on one side causes no further color calls, and that with no target the end of the delay still applies the outside pair. In a scene, it is worth confirming that yellow reads clearly against the ground.

@@ -2,8 +2,9 @@
  * Watches a target transform against an oriented box and drives a zone shader. A startup delay
  * first hides the zone and sets its colors. After that, each LateUpdate reports inside/outside
  * changes through OnIsInsideZoneChanged and shows the zone only while the target is outside or
- * within distanceToEdge of the edge, hiding it otherwise. Nothing is evaluated until the delay has
- * finished and a target is set, in either order.
+ * within distanceToEdge of the edge, hiding it otherwise. The colors follow the same state:
+ * edgeColor and insideColor while the target is outside, the warning pair while it is inside.
+ * Nothing is evaluated until the delay has finished and a target is set, in either order.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,23 @@
     [SerializeField]
     private float distanceToEdge = 0.3f;
 
-    [Header("Color to turn to")]
+    [Header("Colors while the target is outside")]
+    [Tooltip("Edge color of the zone once the target has left it.")]
     [SerializeField]
     private Color edgeColor = Color.red;
 
+    [Tooltip("Inside color of the zone once the target has left it.")]
     [SerializeField]
     private Color insideColor = Color.red;
+
+    [Header("Warning colors while the target is inside")]
+    [Tooltip("Edge color of the zone when the target is inside but close to the edge.")]
+    [SerializeField]
+    private Color warningEdgeColor = Color.yellow;
+
+    [Tooltip("Inside color of the zone when the target is inside but close to the edge.")]
+    [SerializeField]
+    private Color warningInsideColor = Color.yellow;
 
     private bool _isInsideZone;
     private Transform _target;
@@ -53,13 +65,15 @@
         yield return new WaitForSeconds(3f);
         shaderController.Hide();
         yield return new WaitForSeconds(1f);
-        shaderController.ChangeColor(edgeColor, insideColor, 0f, 0f);
         _completedDelay = true;
 
         // A target set during the delay gets its initial state sent here. The send is forced so
-        // listeners receive it even though nothing changed.
+        // listeners receive it even though nothing changed. It also picks the matching colors;
+        // without a target the zone starts with the outside ones.
         if (_target != null)
             EvaluateInsideAndNotify(true);
+        else
+            ApplyZoneColors(false);
     }
 
     public void SetTarget(Transform target)
@@ -88,8 +102,18 @@
         if (forceNotify || _isInsideZone != inside)
         {
             _isInsideZone = inside;
+            ApplyZoneColors(_isInsideZone);
             OnIsInsideZoneChanged?.Invoke(_isInsideZone);
         }
+    }
+
+    // Inside, the zone is only a warning that the edge is close; outside, the lane has been left.
+    private void ApplyZoneColors(bool inside)
+    {
+        if (inside)
+            shaderController.ChangeColor(warningEdgeColor, warningInsideColor, 0f, 0f);
+        else
+            shaderController.ChangeColor(edgeColor, insideColor, 0f, 0f);
     }
 
     private bool ShowDueToProximity()
